The password-change dialog never says which account it is about to change. The form receives the server address and the login but only hands them on to the hosted control, so someone who keeps several configurations cannot tell from the form whose password they are replacing. Show the login and the server on the form itself, above the password control. Only the server's name is wanted, with its port where that matters, not the full address. If neither value is known, the dialog should look as it does today; otherwise it may grow just enough that nothing is covered or squeezed.

The form sits between the configuration screen and the control that does the work. Its Url and Login setters each do one thing: they forward the value to ctrChngPassword. The form keeps nothing for itself, and its header comment describes its own contribution as a header, a caption and an empty footer. None of that depends on the account, so two dialogs opened for two different configurations carry the same form-level text.

That matters because changing a password is not easily undone. The calling screen fills Url, Login and Password from its text boxes and afterwards copies NewPassword back into its password box. If the user opened the dialog from the wrong configuration, the form is the natural place to notice it, and today it offers no hint. The hosted control may show some of this, which I still have to check, but the form should not depend on that.

The form already has a Footer it could fill, since the header comment calls it empty. I decide against it. I do not know when the base form reads that text, and both values arrive only after construction, so a footer read once would stay blank. The caption has the same problem, and it should keep naming the task rather than the account. A label owned by this form, lblAccount, updates whenever a value arrives and relies on nothing but ordinary WinForms behaviour.

The label goes into pnlContainer, docked to the top. I add it after ctrChngPassword on purpose: WinForms docks the controls with the higher index first, so the label takes its strip and a docked password control gets the rest. While there is nothing to show the label is invisible, and an invisible control takes no part in docking.

For the text I want the login and the server, separated by a dash. A dash avoids the confusion an at sign would cause when the login is itself an e-mail address, and it needs no new localized string. When only one of the two is present, the separator is left out so the line does not begin or end with a stray dash.

The full address is mostly noise here, since the path says nothing about which server is meant. System.Uri gives me Authority, which is the host plus the port when that port is not the scheme's default. Take Url "https://localhost:8443/api" and Login "operator". Under the present lines both strings reach the control and the form displays neither. With the new code the control still receives exactly those strings, and the label reads "operator – localhost:8443".

People also type addresses without a scheme. "localhost:8080" is an instructive case, because Uri accepts it as absolute by taking "localhost" for the scheme, and Authority then comes back empty. A successful parse is therefore not enough, and I also require a non-empty Authority, falling back to the trimmed text otherwise. With an empty login that input shows "localhost:8080". Text that does not parse at all takes the same fallback, so the line never hides what the user entered, and validation stays where it is.

Space is the delicate part. Docking a label into a panel that was laid out without it would squeeze a docked control or sit underneath one with a fixed position. So the form grows by the label's preferred height, the container ends up taller by the same amount, and an undocked password control moves down by it while keeping its size. I record the container height and the control bounds before resizing, because anchoring may already move or stretch them, and setting absolute results afterwards prevents a double shift. A container that fills the form already has the right height by then, so assigning it changes nothing.

I remember how much room is currently reserved and apply only the difference. Setting Url reserves the strip, and setting Login straight after computes a difference of zero and leaves the size alone. If both values later become empty, the difference is negative and the dialog gives the space back. With both empty from the start, the difference is zero, the label stays hidden and the window keeps its current size.

I considered doing the resizing once when the form loads. Resizing in the setters is better, because the caller assigns the values to a freshly built form, probably before showing it, and a dialog centred on its parent is then positioned with its final size. I take the height from PreferredHeight rather than a fixed pixel count so that it follows the font in use. The result at higher scaling factors still deserves a look on screen, since the base form probably does some scaling of its own.

Two label settings are easy to miss. UseMnemonic has to be off, otherwise an ampersand in a login or address would vanish and underline the next character. AutoEllipsis takes care of text wider than the dialog: it is cut with an ellipsis and the label offers the full text as a tooltip. I leave AutoSize off so that the docked label keeps the width of the container. The white background matches the one set on the password control, so the strip does not look like a separate band.

Tests should pin down the label text for a full address with a non-default port, for an address without a scheme, for a login alone, and for neither value. They should also check that the client height grows once rather than twice when both values are set, that it returns to its starting value when both are cleared, and that the password control keeps its height. The header comment has to change too, since it says the form adds nothing beyond header, caption and footer. The setters keep their names and still forward the unmodified value, so the calling screen needs no change.

@@ -1,8 +1,9 @@
 /*
  * A dialog form that hosts the password-change control. It passes the server address, login and
  * current password into that control, then lets the caller read back the new password once the
- * dialog closes. The form itself only adds a header, a caption and an empty footer to the graphic
- * base form; validation and the server call live in the hosted control.
+ * dialog closes. The form itself adds a header, a caption and an empty footer to the graphic base
+ * form, and a line above the control that names the login and server the password belongs to;
+ * validation and the server call live in the hosted control.
  */
 using SytaNor.Sms.Tools.UI.Common;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     {
         private System.ComponentModel.IContainer components;
         private CtrChngPassword ctrChngPassword;
+        private Label lblAccount;
+
+        private string login = "";
+        private string server = "";
+        private int accountRoom;
 
         public override string Caption
         {
@@ -49,6 +55,8 @@
             set
             {
                 ctrChngPassword.Url = value;
+                server = GetServerName(value);
+                ShowAccount();
             }
         }
 
@@ -57,6 +65,8 @@
             set
             {
                 ctrChngPassword.Login = value;
+                login = (value ?? "").Trim();
+                ShowAccount();
             }
         }
 
@@ -75,6 +85,58 @@
                 return ctrChngPassword.NewPassword;
             }
         }
+
+        /// <summary>
+        /// Returns the host of the address, with the port where it is not the default one. An
+        /// address without a recognizable host, such as one typed without a scheme, is returned whole.
+        /// </summary>
+        private static string GetServerName(string url)
+        {
+            string address = (url ?? "").Trim();
+            System.Uri uri;
+            if (System.Uri.TryCreate(address, System.UriKind.Absolute, out uri) && uri.Authority.Length > 0)
+            {
+                return uri.Authority;
+            }
+            return address;
+        }
+
+        private void ShowAccount()
+        {
+            string separator = login.Length > 0 && server.Length > 0 ? " \u2013 " : "";
+            string account = login + separator + server;
+
+            lblAccount.Text = account;
+            lblAccount.Visible = account.Length > 0;
+            ReserveAccountRoom(account.Length > 0 ? lblAccount.PreferredHeight : 0);
+        }
+
+        /// <summary>
+        /// Resizes the dialog by the height of the account line, so that the password control keeps
+        /// its size. Positions are taken before resizing because anchoring may already change them.
+        /// </summary>
+        private void ReserveAccountRoom(int room)
+        {
+            int delta = room - accountRoom;
+            if (delta == 0)
+            {
+                return;
+            }
+            accountRoom = room;
+
+            int containerHeight = pnlContainer.Height + delta;
+            System.Drawing.Rectangle controlBounds = ctrChngPassword.Bounds;
+            controlBounds.Offset(0, delta);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+            pnlContainer.Height = containerHeight;
+            lblAccount.Height = room;
+            if (ctrChngPassword.Dock == DockStyle.None)
+            {
+                ctrChngPassword.Bounds = controlBounds;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,12 +150,14 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChngPasswordFrm));
             this.ctrChngPassword = new SytaNor.Sms.Configuration.CtrChngPassword();
+            this.lblAccount = new System.Windows.Forms.Label();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContainer
             // 
             this.pnlContainer.Controls.Add(this.ctrChngPassword);
+            this.pnlContainer.Controls.Add(this.lblAccount);
             resources.ApplyResources(this.pnlContainer, "pnlContainer");
             // 
             // ctrChngPassword
@@ -101,6 +165,18 @@
             this.ctrChngPassword.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.ctrChngPassword, "ctrChngPassword");
             this.ctrChngPassword.Name = "ctrChngPassword";
+            // 
+            // lblAccount
+            // 
+            this.lblAccount.AutoEllipsis = true;
+            this.lblAccount.AutoSize = false;
+            this.lblAccount.BackColor = System.Drawing.Color.White;
+            this.lblAccount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAccount.Name = "lblAccount";
+            this.lblAccount.Padding = new System.Windows.Forms.Padding(12, 6, 12, 6);
+            this.lblAccount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAccount.UseMnemonic = false;
+            this.lblAccount.Visible = false;
             // 
             // ChngPasswordFrm
             //
